When a host runs a task, the search for the nearest NPC, monster or mine already knows what kind of thing it found, yet that knowledge is thrown away. The follow-up step looks the sub-target up again and repeats the same decision, so the two can drift apart, and a failed second lookup drops a target that was already found. The search result alone should decide whether the host talks, fights or mines once it arrives. Target choice, monster selection, the skill used and the move itself must stay as they are today.

The search for a task's nearest object ends with three values: searchIdx, searchDist and searchObj. The first only says which sub-target won. What the host should do on arrival is not kept, although each place that accepts an object knows it exactly: one has just found a UENPCServer through the navigation config, one a UENPCMonster, and one a UEMatterMine.

Because that fact is lost, the code after the search has to rebuild it. It calls GetTaskTargetTemp again with the winning index, tests navConfigTID again, calls GetData again, compares dataType with DT_NPC_CONFIG again, and otherwise switches on finishMethod again. Only then does it reach ExecuteTaskNPC, ExecuteTaskSkillMonster or ExecuteTaskMine. The rule is written twice, and nothing but care keeps the copies in step. Anyone who teaches the search a new kind of target must remember the second copy, and if they forget it, the host finds something and then does nothing about it.

The second pass also has failure exits of its own. If the template comes back null, the found object is silently ignored. If the config comes back null, the method returns false, even though an object was found moments before. In practice both lookups probably give the same answer twice in a row, so I treat this as a needless weak point rather than something a player is likely to meet. Still, neither exit does anything useful, since the object is already in hand.

The three executors repeat each other too. Each fetches the host, checks it, checks the target for null, casts it, checks the cast, builds a UEHostInstr, stores it in host.FSM.AfterMoveInstr and raises EVENT_HP_TRACE. The only real differences are the instruction type, the ID that goes in, and the extra selection and skill steps for a monster.

So I keep the missing fact where it is known. searchIdx gives way to searchType, an INSTR_TYPE that starts at INSTR_UNKNOWN and is set in the same block as searchObj and searchDist. The NPC search records INSTR_TALK, the monster search INSTR_TASK_KILL_MONSTER and the mine search INSTR_MINE. After the search, one non-null test on searchObj leads to a single method, TraceTaskTarget, which builds that instruction and hands it over.

INSTR_TYPE is the right vocabulary because it is what the next instruction is constructed with anyway; a separate enum for kinds of target would only need translating back. I also consider deciding from the runtime type of searchObj, and reject it. I would have to know how UENPCMonster and UENPCServer relate, and if a monster also counts as a UENPCServer, the order of the tests would quietly decide between talking and fighting. What matters is which search accepted the object, not what class it happens to be.

Another option is to build the finished UEHostInstr inside the search. Talk and mine would allow that easily, but a monster would not: UCSelectTarget must only run for the winner, otherwise a nearer mine found later would leave the host with a monster selected that it is not going to. Recording only the type during the search keeps every side effect after the choice is final.

Take a task with two sub-targets, an NPC 12 units away and then a mine 7 units away. Today searchIdx becomes 0 with searchDist 12, then 1 with searchDist 7, because 7 < 12. The follow-up fetches the template at index 1, sees no navigation config, reads enumTMMine and calls ExecuteTaskMine. With the new lines searchType is INSTR_TALK after the first sub-target and INSTR_MINE after the second, and TraceTaskTarget receives the mine together with INSTR_MINE. Both routes store a mine instruction carrying that mine's MID and raise the trace event once.

Now suppose a single NPC sub-target at distance 12 whose config lookup succeeds during the search and fails on the repeat. Today the method returns false and AfterMoveInstr is never set. Afterwards there is no repeat: the NPC is in searchObj, searchType is INSTR_TALK, and the talk instruction is stored and traced, after which the method goes on to return true. That is the one result a caller could notice, along with the matching case of a null template on the repeat, where today nothing is traced.

Ties and empty results do not move. The comparison stays a strict obj.DistToHost < searchDist starting from float.MaxValue, so two objects both at distance 7 still leave the earlier one in place, and searchType stays with it because it is only written inside that branch. If nothing is found, searchObj is null and nothing is handed over, which is also what the old test on searchIdx and searchObj gives.

The monster path deserves the most care. It still compares server.NID with host.GetSelTarget() and calls UCSelectTarget only when they differ, and it still fetches the skill after that, so the order of these calls is unchanged. The instruction object is now created a little earlier, before the selection, which is harmless because it only stores its type at that point. The copy of taskTID must survive, since the kill-monster instruction needs it to serve the same task later. SetSkillCastParam continues to carry both the skill and the NID.

In the shared method I use direct casts instead of a cast followed by a null check. The old checks guarded against an executor being given the wrong kind of object, and did so by doing nothing. Here the type and the object are recorded side by side from an already typed local, so a mismatch would be a programming mistake, and an exception at the cast is better than a host that stands still. For an instruction type the method does not handle, it returns before touching the FSM, so a half-filled instruction is never stored.

The hand-off itself keeps its shape: AfterMoveInstr is assigned first, then OnEvent is called with EVENT_HP_TRACE. That order matters, because a handler that reacts to the event probably reads the stored instruction straight away. The host player also asks whether AfterMoveInstr.instrType is INSTR_MINE while auto-tracing, so the recorded type has to be exactly the one used today. The methods that disappear are private, so no other class can depend on them.

Tests should pin the pairing of search and instruction: an NPC sub-target yields INSTR_TALK with the NID, a monster yields INSTR_TASK_KILL_MONSTER with the NID, the active skill and the task's taskTID, and a mine yields INSTR_MINE with the MID. A mixed case, with a monster at 9 listed before a mine at 4, should end in a mine instruction and leave the host's selection alone. Swapping the distances should select the monster, and an equal-distance case should keep the first. One more case with no object found should leave AfterMoveInstr untouched.

@@ -430,7 +430,7 @@
             if (activeTask != null)
             {
                 // 找到最近的目标体
-                int searchIdx = -1;             // 搜索此索引对应的目标
+                INSTR_TYPE searchType = INSTR_TYPE.INSTR_UNKNOWN;   // 到达目标后要执行的指令类型
                 // Starting at float.MaxValue lets the first object found win. The strict < keeps
                 // the earlier sub-target when distances tie.
                 float searchDist = float.MaxValue;
@@ -465,7 +465,7 @@
                                 UENPCServer obj = nm.FindNearestNPC(targetMonTidList, false, false, true, false) as UENPCServer;
                                 if (obj != null && obj.DistToHost < searchDist)
                                 {
-                                    searchIdx = i;
+                                    searchType = INSTR_TYPE.INSTR_TALK;
                                     searchObj = obj;
                                     searchDist = obj.DistToHost;
                                 }
@@ -488,7 +488,7 @@
                                         UENPCMonster obj = nm.FindNearestNPC(targetMonTidList, true, true, false, true) as UENPCMonster;
                                         if (obj != null && obj.DistToHost < searchDist)
                                         {
-                                            searchIdx = i;
+                                            searchType = INSTR_TYPE.INSTR_TASK_KILL_MONSTER;
                                             searchObj = obj;
                                             searchDist = obj.DistToHost;
                                         }
@@ -504,7 +504,7 @@
                                         UEMatterMine obj = mm.FindNearestMine(target.targetMineParam.targetMineTID, true);
                                         if (obj != null && obj.DistToHost < searchDist)
                                         {
-                                            searchIdx = i;
+                                            searchType = INSTR_TYPE.INSTR_MINE;
                                             searchObj = obj;
                                             searchDist = obj.DistToHost;
                                         }
@@ -515,42 +515,10 @@
                     }
                 }
 
-                // The winning sub-target's template is fetched again, and the same branching rule
-                // sends it to one executor: NPC config to talk, monster to kill, mine to mine. A
-                // config that has vanished since the search makes the method return false.
-                if (searchIdx >= 0 && searchObj != null)
-                {
-                    UETaskDef.UETask.TaskTarget target = tm.GetTaskTargetTemp(taskTID, (int)activeTask.subTargetIDList[searchIdx]);
-                    if (target != null)
-                    {
-                        if(target.navConfigTID > 0)   // 用配置表数据自动寻路
-                        {
-                            DATA_TYPE dataType;
-                            DATA_BASE config = UEGlobal.GetDataMan().GetData(target.navConfigTID, ID_SPACE.ID_SPACE_CONFIG, out dataType);
-                            if (config == null)
-                                return false;
-
-                            if (dataType == DATA_TYPE.DT_NPC_CONFIG)
-                            {
-                                ExecuteTaskNPC(searchObj);
-                            }
-                        }
-                        else
-                        {
-                            switch (target.finishMethod)
-                            {
-                                case UETaskDef.EFinishMethod.enumTMMonster:
-                                    ExecuteTaskSkillMonster(searchObj);
-                                    break;
-
-                                case UETaskDef.EFinishMethod.enumTMMine:
-                                    ExecuteTaskMine(searchObj);
-                                    break;
-                            }
-
-                        }
-                    }
-                }
+                // searchType was recorded together with searchObj, so the follow-up always belongs
+                // to the search that found the object.
+                if (searchObj != null)
+                    TraceTaskTarget(searchObj, searchType);
             }
         }
 
@@ -558,77 +526,49 @@
     }
 
     /// <summary>
-    /// Builds a talk instruction for the NPC's NID and hands it to the FSM as AfterMoveInstr before
-    /// raising the trace event. A target that is not a UENPCServer is ignored.
-    /// </summary>
-    private void ExecuteTaskNPC(UEObject target)
+    /// Builds the instruction named by nextType for the object the task search found, hands it to
+    /// the FSM as AfterMoveInstr and raises the trace event. nextType is the talk, mine or
+    /// kill-monster type recorded by the search; any other type leaves the FSM untouched.
+    /// </summary>
+    private void TraceTaskTarget(UEObject target, INSTR_TYPE nextType)
     {
         UEHostPlayer host = UEGlobal.GetHostPlayer();
         if (host == null)
             return;
 
-        if(target != null)
+        UEHostInstr inst = new UEHostInstr(nextType);
+        switch (nextType)
         {
-            UENPCServer server = target as UENPCServer;
-            if(server != null)
+            case INSTR_TYPE.INSTR_TALK:
+                inst.SetTalkParam(((UENPCServer)target).NID);
+                break;
+
+            case INSTR_TYPE.INSTR_MINE:
+                inst.SetMineParam(((UEMatterMine)target).MID);
+                break;
+
+            // taskTID is copied onto the instruction so that its own Excute can start the robot
+            // for this same task.
+            case INSTR_TYPE.INSTR_TASK_KILL_MONSTER:
             {
-                UEHostInstr inst = new UEHostInstr(UEHostInstr.INSTR_TYPE.INSTR_TALK);
-                inst.SetTalkParam(server.NID);
-                host.FSM.AfterMoveInstr = inst;
-                host.FSM.OnEvent(EVENT_ID.EVENT_HP_TRACE);
-            }
-        }
-    }
-
-    /// <summary>
-    /// Builds a kill-monster instruction for the found monster. taskTID is copied onto it so that
-    /// its own Excute can start the robot for this same task.
-    /// </summary>
-    private void ExecuteTaskSkillMonster(UEObject target)
-    {
-        UEHostPlayer host = UEGlobal.GetHostPlayer();
-        if (host == null)
-            return;
-
-        if (target != null)
-        {
-            UENPCMonster server = target as UENPCMonster;
-            if (server != null)
-            {
+                UENPCMonster server = (UENPCMonster)target;
                 // The monster is selected only when it is not already the host's selected target.
                 if (server.NID != host.GetSelTarget())    // 自动锁定目标
                     host.UCSelectTarget(server.NID);
 
                 UESkill skill = UEGlobal.GetActiveSkillID(); // 普通攻击
-                UEHostInstr inst = new UEHostInstr(UEHostInstr.INSTR_TYPE.INSTR_TASK_KILL_MONSTER);
                 inst.SetSkillCastParam(skill, server.NID);
                 inst.taskTID = taskTID;//添加任务id
-                host.FSM.AfterMoveInstr = inst;
-                host.FSM.OnEvent(EVENT_ID.EVENT_HP_TRACE);
             }
+            break;
+
+            default:
+                return;
         }
-    }
-
-    /// <summary>
-    /// Builds a mine instruction from the mine's MID, then sets it as AfterMoveInstr and raises the
-    /// trace event. A target that is not a UEMatterMine is ignored.
-    /// </summary>
-    private void ExecuteTaskMine(UEObject target)
-    {
-        UEHostPlayer host = UEGlobal.GetHostPlayer();
-        if (host == null)
-            return;
-
-        if (target != null)
-        {
-            UEMatterMine server = target as UEMatterMine;
-            if (server != null)
-            {
-                UEHostInstr inst = new UEHostInstr(UEHostInstr.INSTR_TYPE.INSTR_MINE);
-                inst.SetMineParam(server.MID);
-                host.FSM.AfterMoveInstr = inst;
-                host.FSM.OnEvent(EVENT_ID.EVENT_HP_TRACE);
-            }
-        }
+
+        // The instruction is stored before the event is raised, so it is already in place when the
+        // FSM reacts.
+        host.FSM.AfterMoveInstr = inst;
+        host.FSM.OnEvent(EVENT_ID.EVENT_HP_TRACE);
     }
 }
